The fallback ad always reveals its call-to-action button, even when the ad has no link to open, leaving the viewer with a button that leads nowhere. Make the link optional: without one, only the close button should appear and respond once the video finishes.

When the video ends, Play wires the buttons through AddListeners and fades both canvas groups to 1 over 0.3 seconds. Nothing there asks whether callToActionUrl holds anything. The service that loads this controller passes config.AppLink straight into Init, and an ad configured without a link probably arrives as null or an empty string. The viewer then sees a button whose handler has no destination to offer.

I treat a null or empty URL as "no call to action" and put that decision in one private property, so wiring, visibility and click handling cannot disagree. Returning early from the click handler would avoid opening a blank address, but it would still show a dead button. Having Init yield Failure would be worse, because the video itself is perfectly playable without a link. Deactivating the button's object is another option, but it depends on how the scene is laid out; the canvas group is already what controls this button's visibility, so I stay with it.

Transparency alone is not enough, since a canvas group at alpha 0 can still catch clicks and might cover something below it. Play therefore sets blocksRaycasts from the same property before playback starts. Assigning it both ways matters: if the controller is initialised again with a link, the button becomes clickable again. RemoveAllButtonListeners still runs for the call-to-action button in every case, so a handler from an earlier run is cleared when the new video finishes.

With "https://example.com/app", both buttons fade to 1 and both get handlers, as they do now. With "", the present lines fade the call-to-action group to 1 and attach OnCallToActionButton; the new lines leave its alpha at 0, attach nothing to it and turn off its raycasts, while the close button behaves as before. A test should pin both inputs, plus null, and a run without a link followed by one with a link. A whitespace-only string still counts as a link.

@@ -3,7 +3,8 @@
  * Init resolves the asset name to a URL through AssetBundleService and prepares the video player
  * with it while the canvas is hidden. It then turns the root off again and yields Success, or
  * yields Failure if no URL exists. Play shows the canvas and plays the video; once that coroutine
- * finishes, it wires the buttons and fades them in over 0.3 seconds.
+ * finishes, it wires the buttons and fades them in over 0.3 seconds. The call-to-action link is
+ * optional: without a URL only the close button is wired and shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,11 +67,17 @@
             SceneRoot.gameObject.SetActive(true);
             SceneRoot.Canvas.gameObject.SetActive(true);
             
+            // Without a link the call-to-action button stays transparent, so it must not catch
+            // clicks either.
+            SceneRoot.CallToActionButtonCanvasGroup.blocksRaycasts = HasCallToAction;
+
             return VideoPlayer.Play().ContinueWith(() =>
             {
                 AddListeners();
                 SceneRoot.CloseButtonCanvasGroup.DOFade(1, 0.3f);
-                SceneRoot.CallToActionButtonCanvasGroup.DOFade(1, 0.3f);
+
+                if (HasCallToAction)
+                    SceneRoot.CallToActionButtonCanvasGroup.DOFade(1, 0.3f);
             });
         }
 
@@ -82,7 +89,15 @@
             SceneRoot.CallToActionButton.RemoveAllButtonListeners();
             
             SceneRoot.CloseButton.onClick.AddListener(OnCloseButton);
-            SceneRoot.CallToActionButton.onClick.AddListener(OnCallToActionButton);
+
+            if (HasCallToAction)
+                SceneRoot.CallToActionButton.onClick.AddListener(OnCallToActionButton);
+        }
+
+        // An ad may come without a link; it then offers only the close button.
+        private bool HasCallToAction
+        {
+            get { return !string.IsNullOrEmpty(callToActionUrl); }
         }
 
         private void OnCloseButton()
